Placing a virtual disk on the remote Hyper-V host gives no control over a file that is already at the target path. Creating or uploading a disk takes only the path. Each caller that cares has to check the file, delete it and then create or upload, and it is easy to forget one of those steps. Callers need one call that either fails clearly, naming the path and host, or replaces the existing file on purpose. The current create and upload calls must keep working exactly as they do now.

The interface for a Hyper-V machine on a remote host has two ways to put a disk file on that host. `CreateVirtualDisk` takes a path, a capacity, a sector size and the boot-volume flag. `UploadVirtualDisk` takes a local source, a remote target, a cancellation token and an optional progress callback. Neither has a parameter or a documented rule for a target path that already holds a file. The contract leaves that case to the implementation.

The interface already has the pieces to handle it. `ExistVirtualDiskFile` and `DeleteVirtualDiskFile` both take a path and a `canBeCancelled` flag that defaults to true. The calling code in the program already pairs them by hand: it checks `ExistVirtualDiskFile` and then calls `DeleteVirtualDiskFile` on the same path. So the need is real, but the logic is spread out, and each new caller has to write it again.

I want a single call that states the intent. "Create or upload, and if something is already there either stop with a clear error or replace it."

The obvious approach is to add new members to the interface, such as an `overwriteExisting` parameter or new overloads. That forces every implementer, starting with `RemoteHyperVWmiVirtualMachine`, to change at the same moment, and this interface should stay stable. Default interface methods would avoid that, but this code probably targets a framework that does not support them. I choose extension methods in a static class next to the interface, in the same namespace. They are built only on existing members (`ExistVirtualDiskFile`, `DeleteVirtualDiskFile`, `CreateVirtualDisk`, `UploadVirtualDisk`, `RemoteHostName`), so implementers need no change. Callers already have the namespace imported, so they pick up the new overloads without extra work.

Overload resolution must leave current calls alone. The new create overload takes one extra trailing bool, so a four-argument call still binds to the instance method. The new upload overload puts the bool `overwriteExisting` in third place, before the token. A call passing a token in third place cannot bind to it, and C# prefers an applicable instance method over an extension anyway. Every existing call therefore compiles and behaves as before.

The shared step is a private `PrepareTargetPath`. It throws `ArgumentNullException` for a null machine, because an extension method can be called on null and would otherwise fail deep inside with a less clear exception. It then asks `ExistVirtualDiskFile(path, true)`. If the file is absent, it does nothing. If the file is present and overwriting is off, it throws an `IOException` whose message names the path and `RemoteHostName`. If overwriting is on, it calls `DeleteVirtualDiskFile(path, true)`. I pass `true` for `canBeCancelled` because that is the interface default, so the helper behaves like a caller that omits the argument. `IOException` needs `System.IO`, so I add that import.

Take a target `D:\VMs\disk.vhdx` on host `HV01` where the file already exists. Calling `CreateVirtualDisk(path, cap, 512, false)` today does whatever the implementation does with an existing file. The contract does not say. With the new overload and `overwriteExisting: false`, the call throws an `IOException` with the message "The virtual disk file 'D:\VMs\disk.vhdx' already exists on host 'HV01'." before any create is attempted. With `true`, the file is deleted first and then created fresh. If the file does not exist, both settings go straight to the normal create.

For upload, I call `cancellationToken.ThrowIfCancellationRequested()` first. A token that is already cancelled should not cause a remote existence check or, worse, a delete. The token and progress callback are then passed unchanged to the instance `UploadVirtualDisk`. I add short `<remarks>` to `CreateVirtualDisk` and `UploadVirtualDisk` that point readers to the overloads taking `overwriteExisting`, so the option can be found from the interface docs.

One edge case remains. The check and the delete are separate remote calls, so another process could create the file between them. The helper does not claim to be atomic, and neither is the hand-written pairing it replaces. The outcome in that case is still decided by the underlying create or upload.

Tests should use a fake `IRemoteHyperVWmiVirtualMachine`. For a missing target, there is no delete and exactly one create or upload. For an existing target with `overwriteExisting` false, an `IOException` is thrown whose message contains the path and host name, and neither delete nor create is called. For an existing target with true, the delete happens before the create or upload. For upload with an already cancelled token, `OperationCanceledException` is thrown with no calls made to the fake. A null machine gives `ArgumentNullException`.

@@ -1,6 +1,7 @@
 namespace Replay.Common.Implementation.Virtualization.HyperV.HyperVAgent
 {
     using System;
+    using System.IO;
     using System.Threading;
 
     using Replay.Common.Contracts.Virtualization;
@@ -23,6 +24,9 @@
         /// <param name="bytesPerSector">The bytes per sector.</param>
         /// <param name="containsBootSystemVolume">if set to <c>true</c> [contains boot system volume].</param>
         /// <returns>Created virtual disk.</returns>
+        /// <remarks>
+        /// Use the overload taking <c>overwriteExisting</c> to control how an existing file at <paramref name="path"/> is handled.
+        /// </remarks>
         IVirtualDisk CreateVirtualDisk(string path, ulong bytesCapacity, uint bytesPerSector, bool containsBootSystemVolume);
 
         /// <summary>
@@ -57,6 +61,9 @@
         /// <param name="remoteTargetPath">The remote target path.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progressCallback">The progress callback.</param>
+        /// <remarks>
+        /// Use the overload taking <c>overwriteExisting</c> to control how an existing file at <paramref name="remoteTargetPath"/> is handled.
+        /// </remarks>
         void UploadVirtualDisk(string localSourcePath, string remoteTargetPath, CancellationToken cancellationToken, Action<ulong, ulong> progressCallback = null);
 
         /// <summary>
@@ -74,4 +81,62 @@
         /// <param name="canBeCancelled">Value indicating whether the operation can be cancelled.</param>
         void DeleteVirtualDiskFile(string path, bool canBeCancelled = true);
     }
+
+    /// <summary>
+    /// Helpers for placing virtual disk files on the remote host of an <see cref="IRemoteHyperVWmiVirtualMachine"/>.
+    /// </summary>
+    public static class RemoteHyperVWmiVirtualMachineExtensions
+    {
+        /// <summary>
+        /// Creates the virtual disk on the remote host, handling an already existing file at the target path.
+        /// </summary>
+        /// <param name="machine">The remote virtual machine.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="bytesCapacity">The bytes capacity.</param>
+        /// <param name="bytesPerSector">The bytes per sector.</param>
+        /// <param name="containsBootSystemVolume">if set to <c>true</c> [contains boot system volume].</param>
+        /// <param name="overwriteExisting">if set to <c>true</c> an existing file is deleted first; otherwise an <see cref="IOException"/> is thrown.</param>
+        /// <returns>Created virtual disk.</returns>
+        public static IVirtualDisk CreateVirtualDisk(this IRemoteHyperVWmiVirtualMachine machine, string path, ulong bytesCapacity, uint bytesPerSector, bool containsBootSystemVolume, bool overwriteExisting)
+        {
+            PrepareTargetPath(machine, path, overwriteExisting);
+            return machine.CreateVirtualDisk(path, bytesCapacity, bytesPerSector, containsBootSystemVolume);
+        }
+
+        /// <summary>
+        /// Uploads the virtual disk to the remote host, handling an already existing file at the target path.
+        /// </summary>
+        /// <param name="machine">The remote virtual machine.</param>
+        /// <param name="localSourcePath">The local source path.</param>
+        /// <param name="remoteTargetPath">The remote target path.</param>
+        /// <param name="overwriteExisting">if set to <c>true</c> an existing file is deleted first; otherwise an <see cref="IOException"/> is thrown.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="progressCallback">The progress callback.</param>
+        public static void UploadVirtualDisk(this IRemoteHyperVWmiVirtualMachine machine, string localSourcePath, string remoteTargetPath, bool overwriteExisting, CancellationToken cancellationToken, Action<ulong, ulong> progressCallback = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            PrepareTargetPath(machine, remoteTargetPath, overwriteExisting);
+            machine.UploadVirtualDisk(localSourcePath, remoteTargetPath, cancellationToken, progressCallback);
+        }
+
+        private static void PrepareTargetPath(IRemoteHyperVWmiVirtualMachine machine, string path, bool overwriteExisting)
+        {
+            if (machine == null)
+            {
+                throw new ArgumentNullException("machine");
+            }
+
+            if (!machine.ExistVirtualDiskFile(path, true))
+            {
+                return;
+            }
+
+            if (!overwriteExisting)
+            {
+                throw new IOException(string.Format("The virtual disk file '{0}' already exists on host '{1}'.", path, machine.RemoteHostName));
+            }
+
+            machine.DeleteVirtualDiskFile(path, true);
+        }
+    }
 }
